An attack key pressed while the hero is still busy with an attack, or while he is in the air, is ignored. The player has to wait for the exact frame the previous attack ends, or the frame he lands, and press again. This makes chaining hits feel unresponsive and drops inputs that were clearly intended. Early presses should be remembered for a short, inspector-tunable window and should start their attack as soon as the hero is free and grounded. Setting the window to zero should give exactly today's behaviour.

Today the attack input in Update sits at the very end, behind `if (!m_Character.IsGrounded()) { return; }`. Each of the three key branches also has `if (m_Attack.active) return;`. A GetKeyDown on Z, X or C therefore only does something on a frame where the hero is grounded and no attack is running. GetKeyDown is true for one frame only, so a press made during a running attack or during a jump is gone for good. Nothing records that the player wanted to attack.

The phases make this worse. A small attack runs for AttackLenght, 0.5 seconds by default. After the action phase it ends one frame after actionTime reaches zero, because cooldown is 0. A medium attack adds AttackCooldownTime, and a big one adds a prepare phase and 1.5 times the cooldown. To follow one attack with another, the player must hit the key on or after the exact frame AttackEnd clears m_Attack.active. Anything earlier counts for nothing.

What I want is a short input buffer. A press is remembered together with how long it stays valid. Each Update, if the hero is grounded and no attack is active, the remembered attack starts. The length of the window is a new public float, AttackBufferTime, with a default of 0.2 seconds, so designers can tune it in the inspector. Callers that create the component and set WinTexture and LooseTexture are untouched by it.

To represent the waiting attack I add a small private enum, AttackKind, with None, Small, Mid and Big. I also add two fields: m_BufferedAttack and m_BufferedAttackTime. None is the first member, so the default value of the field already means "nothing waiting". I still reset both explicitly in Start, next to the other m_Attack initialisation, so the intent is readable. A single enum is clearer than three booleans. It also makes "the latest press replaces the waiting one" a plain assignment.

Reading the keys moves into a helper, ReadAttackKey. It checks Z, X and C in that order and returns the first that went down. This keeps the existing priority when several keys are pressed on the same frame. A second helper, StartAttack, maps an AttackKind onto the existing SmallAttack, MidAttack and BigAttack. Those three stay exactly as they are. Their sounds still play when the attack actually starts, not when the key is pressed, which is the right moment for feedback.

The new tail of Update works in three steps. First, a waiting attack has its timer reduced by Time.deltaTime and is dropped once the timer goes below zero. Second, a fresh press, even in the air or mid-attack, is stored with the full AttackBufferTime. Third, if something is waiting, no attack is active and the hero is grounded, the waiting attack is taken out of the buffer and started.

Running the expiry before storing the new press is deliberate. It means a window of 0 keeps a press only for the frame it happened on. With AttackBufferTime 0, a press on a frame where an attack can start still starts it immediately, because the start check follows in the same Update. A press on any other frame gets a timer of 0. On the next frame it becomes 0 minus deltaTime, which is below zero, so it is cleared before the start check can see it. That reproduces the old behaviour exactly. A negative value behaves the same way, since the start check never looks at the timer.

There is a subtlety with the horizontal direction. The FixedUpdate comment promises that input is sampled only between attacks, so the direction held when an attack starts stays fixed for its whole length. FixedUpdate resamples m_LastSpeed only when m_Attack.active is false. AttackUpdate runs at the top of Update and can call AttackEnd. When a buffered attack then starts later in that same Update, m_Attack.active goes false and back to true with no physics step in between. The chained attack would silently inherit the direction stored for the previous one.

To avoid that, I record `wasAttacking = m_Attack.active` just before AttackUpdate. When a buffered attack starts on a frame where an attack was active at the start of the Update, I resample m_LastSpeed from CrossPlatformInputManager.GetAxis("Horizontal"), the same call FixedUpdate uses. For a big attack, AttackStart zeroes m_LastSpeed right after anyway because prepareTime is non-zero, so nothing changes there. Ordinary presses between attacks keep using whatever FixedUpdate sampled, as today. The FixedUpdate comment needs a clause saying a chained attack takes the direction held when it starts.

I considered simpler routes. One is to drop the `m_Attack.active` guard and let a press restart the attack, but that would cut phases short and break the timing that the fame multipliers are balanced around. Another is to move the grounded check after the key reading without any timer. That would start attacks the instant the hero lands, but only if the key happened to go down on that very frame, which helps nobody. A timed buffer is the smallest thing that actually keeps intent.

Here is a worked example with the defaults and a small attack started at time 0. The player presses X at 0.4 seconds. Under the present lines nothing happens, because m_Attack.active is true and the branch returns. Under the new lines, Mid is stored with 0.2 seconds left. Around 0.5 seconds actionTime hits zero, and on the following frame AttackUpdate calls AttackEnd. The buffer still has roughly 0.1 seconds left, so MidAttack starts in that same Update with a freshly sampled direction. If the press instead came at 0.2 seconds, the timer runs out near 0.4 seconds, before the attack ends, and the press is dropped. The window is short on purpose.

Some interactions stay as they are. Update still returns early on m_Failed, m_Won or a zero time scale, so the buffer neither ticks nor fires while paused or on an end screen. A press made just before pausing keeps its remaining time until play resumes, which seems right. The old comment about "at most one attack key per frame, none while an attack is active" becomes false and is rewritten: one key is still read per frame in Z, X, C order, but it is kept while attacking or airborne.

A test should pin down three things. With AttackBufferTime 0, a press during an attack or in the air never starts anything later. With the default, a press shortly before an attack ends starts the next attack on the frame the first ends, and a press too early expires. Pressing X and then Z within the window starts the small attack, because the latest press wins. The test should also check that landing with a buffered press starts it on the first grounded frame.

@@ -31,6 +31,11 @@
     public float AttackLenght = 0.5f;
     public float AttackCooldownTime = 0.5f;
     public float AttackColliderTime = 0.2f;
+    /// <summary>
+    /// Seconds an attack key pressed during another attack or in the air is kept, so the attack
+    /// starts as soon as the hero is grounded and free; 0 keeps only presses that can start at once.
+    /// </summary>
+    public float AttackBufferTime = 0.2f;
     public float StartingAttention = 50.0f;
     public float AttentionDecrease = 1.0f;
     public float HitFamePenalty = 2.0f;
@@ -63,6 +68,21 @@
     /// </summary>
     int m_BlockLeft;
     int m_BlockRight;
+
+    enum AttackKind
+    {
+        None,
+        Small,
+        Mid,
+        Big
+    }
+
+    /// <summary>
+    /// The attack whose key was pressed most recently and has not started yet, and the seconds
+    /// left before it is dropped.
+    /// </summary>
+    AttackKind m_BufferedAttack;
+    float m_BufferedAttackTime;
 
     bool m_Failed;
 
@@ -96,6 +116,9 @@
         m_Attack.active = false;
         m_Attack.rotated = false;
         m_Attack.fameMultiplier = 1.0f;
+
+        m_BufferedAttack = AttackKind.None;
+        m_BufferedAttackTime = 0.0f;
     }
 
     private void Awake()
@@ -110,7 +133,8 @@
         bool crouch = false;
 
         // Input is sampled only between attacks, so the direction held when an attack starts stays
-        // fixed for its whole length.
+        // fixed for its whole length; an attack chained from a buffered press takes the direction
+        // held when it starts, sampled in Update.
         if (!m_Attack.active)
         {
             m_LastSpeed = CrossPlatformInputManager.GetAxis("Horizontal");
@@ -152,6 +176,9 @@
        
         // The attack advances before the grounded check below, so a running attack keeps its
         // timing in the air; only starting a new one needs ground.
+        // Remembered so a buffered attack that starts on the frame the previous one ends can
+        // take a fresh direction.
+        bool wasAttacking = m_Attack.active;
         AttackUpdate();
 
         // A press stays set until FixedUpdate passes it on and clears m_Jump, so a press between
@@ -184,25 +211,34 @@
             Win();
         }
 
-        if (!m_Character.IsGrounded()) { return; }
-
-        // At most one attack key is handled per frame, in the order Z, X, C, and none while an
-        // attack is active.
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            if (m_Attack.active) return;
-            SmallAttack();
-        }
-        else if (Input.GetKeyDown(KeyCode.X))
-        {
-            if (m_Attack.active) return;
-            MidAttack();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            if (m_Attack.active) return;
-            BigAttack();
-        }
+        // An older press runs out first, so a window of 0 keeps a press for its own frame only.
+        if (m_BufferedAttack != AttackKind.None)
+        {
+            m_BufferedAttackTime -= Time.deltaTime;
+            if (m_BufferedAttackTime < 0.0f) m_BufferedAttack = AttackKind.None;
+        }
+
+        // At most one attack key is read per frame, in the order Z, X, C; a new press replaces
+        // a waiting one and is kept for AttackBufferTime, also while attacking or in the air.
+        AttackKind pressed = ReadAttackKey();
+        if (pressed != AttackKind.None)
+        {
+            m_BufferedAttack = pressed;
+            m_BufferedAttackTime = AttackBufferTime;
+        }
+
+        if (m_BufferedAttack == AttackKind.None || m_Attack.active || !m_Character.IsGrounded()) { return; }
+
+        // A chained attack starts before FixedUpdate could sample the axis again, so the
+        // direction is taken here instead of keeping the one of the attack that just ended.
+        if (wasAttacking)
+        {
+            m_LastSpeed = CrossPlatformInputManager.GetAxis("Horizontal");
+        }
+
+        AttackKind kind = m_BufferedAttack;
+        m_BufferedAttack = AttackKind.None;
+        StartAttack(kind);
     }
 
     private void OnTriggerEnter2D(Collider2D Col)
@@ -293,6 +329,33 @@
     }
 
     /// <summary>
+    /// The attack whose key went down this frame, checking Z, X and C in that order.
+    /// </summary>
+    AttackKind ReadAttackKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Z)) return AttackKind.Small;
+        if (Input.GetKeyDown(KeyCode.X)) return AttackKind.Mid;
+        if (Input.GetKeyDown(KeyCode.C)) return AttackKind.Big;
+        return AttackKind.None;
+    }
+
+    void StartAttack(AttackKind kind)
+    {
+        switch (kind)
+        {
+            case AttackKind.Small:
+                SmallAttack();
+                break;
+            case AttackKind.Mid:
+                MidAttack();
+                break;
+            case AttackKind.Big:
+                BigAttack();
+                break;
+        }
+    }
+
+    /// <summary>
     /// The three attacks differ only in phase lengths and multiplier: small has no prepare or
     /// cooldown (1.0), medium adds a cooldown (1.75), and big adds a prepare phase and 1.5 times
     /// the cooldown (3.0).
